The system announcement scrolls one unit per Update call, so its speed depends on the frame rate. At 30 frames per second the text takes twice as long to leave as at 60, and on a fast display it can vanish before anyone has read it. Players should get the same scroll everywhere: today's pace at 60 frames per second, about one and a third seconds for the full travel, after the existing two-second hold. A frame hitch, or a long wait for its turn in the list, must not make an announcement jump or disappear unread.

The scroll in Update is counted in calls, not in time. Once the hold has run out, each call adds one to m_Top, takes one from the label's Y, and compares m_Top with TOP_Y, which is 80. Calls 1 to 79 move the label and call 80 sets SystemDel and disposes it. The comment above the time check even says that the speed follows the frame rate. The hold itself is measured with Time.realtimeSinceStartup, so one half of the animation is in seconds and the other half is in frames.

With concrete numbers, and assuming the list calls Update once per frame, which is probably so, 80 calls last about 2.67 seconds at 30 frames per second, 1.33 seconds at 60 and 0.67 seconds at 120. The same message is therefore on screen for very different lengths of time depending on the device. For something whose only purpose is to be read, that is a real defect and not a cosmetic one.

I want m_Top to mean distance covered, fed by real elapsed time multiplied by a speed. TOP_Y keeps its value and becomes the distance at which the label goes away. For the speed I take 60 units per second, because that reproduces the present pace on a display running at 60 frames per second. If the game is capped at another rate, the number should be checked against the pace people are used to, but then it is a single constant to adjust.

The clock should be the one the hold already uses. Time.deltaTime would be the shorter route, but it follows the time scale, so a paused or slowed game would freeze an announcement whose hold still runs in real time. Taking the difference between two readings of Time.realtimeSinceStartup keeps both halves consistent and needs nothing new from the engine.

The tempting formula is elapsed time since m_NextTime, multiplied by the speed. It is wrong here because of how the items are driven. The list takes the item at index 0 and calls Update on that one, so an announcement queued behind another can sit well past its own hold before it gets its first call. Take an item whose hold ends at second 12 and which reaches the front at second 14. The formula gives 2 times 60, or 120 units, which is already beyond 80, and the label is disposed on its first call without ever having scrolled.

So the clock has to start on the first Update that passes the hold check, whenever that is. That call only records the time and contributes a step of zero, and later calls measure from the previous one. In the example, the item that arrives at second 14 starts at distance 0 and travels normally. The cost is that the very first scrolling call no longer moves the label by one unit, which is a single frame of difference.

A long frame is the other trap that elapsed time brings in. Under the present lines a hitch of 1.5 seconds costs one unit of movement, since it is still one call. With uncapped elapsed time it would be 90 units and the message would be gone. I limit the time that a single call may count to 0.1 seconds, so the worst step is 6 units. Below ten frames per second the scroll then runs slower than nominal, which is the right way round for text that someone is meant to read.

Fractions need some care too. Today the label moves by exactly one whole unit at a time, and at 120 frames per second the new step is about half a unit. Writing fractional changes into Y could make the text shimmer, depending on how the label is drawn. I keep the exact distance in m_Top, use m_Offset for the whole units already applied, and move the label only when the floor of m_Top has passed m_Offset. The remainder stays in m_Top, so nothing is lost to rounding over the run.

I considered storing the label's Y when the scroll starts and setting it to start minus distance each time. That is tidy, but it would overwrite any repositioning done from outside while the scroll runs. The present code reads Y and subtracts from it, so it tolerates such moves, and the list may well rely on that when it arranges several labels. Subtracting only the newly reached whole units keeps the movement relative, as it is now.

The end of the run can stay as it is. While m_Top is below TOP_Y the label moves, otherwise SystemDel is set and UnInit runs, so a caller polling SystemDel after Update sees the same signal. The total rise is still at most 79 units. At 20 frames per second the step is about 3, so the last move lands near 78 and the next call removes the label instead of placing it exactly at the limit.

Init needs one small addition: it has to mark the scroll as not started. It already sets a fresh two-second hold, and without this a second Init on the same object would measure its first step from a stale reading. The cap would limit the damage to 6 units, but starting the clock cleanly is simpler to reason about. The file's opening comment, the description of TOP_Y and the notes around the check all speak of steps or calls, so they have to speak of distance and time instead.

Tests should pin the behaviour and not the call count. Driving an item at about 30 and about 120 frames per second should take roughly 1.33 seconds from the first scrolling Update to SystemDel in both cases. An item whose first Update comes long after its hold should leave Y unchanged on that call and SystemDel false. A gap of more than a second between two calls should raise the label by no more than about 6 units. Finally, starting from a whole Y, every observed position should also be whole.

@@ -1,8 +1,8 @@
 /*
  * Scrolls one announcement label upward and then destroys it. Init shows the label and delays the
- * start by 2 seconds of real time. Each Update after that moves the label up one unit, until TOP_Y
- * steps have been counted. It then sets SystemDel and disposes the label through UnInit. Once the
- * label is null, every public method returns early.
+ * start by 2 seconds of real time. Update then moves the label up at SCROLL_SPEED, measured in real
+ * time, until TOP_Y units have been covered. It then sets SystemDel and disposes the label through
+ * UnInit. Once the label is null, every public method returns early.
  */
 using UnityEngine;
 using CommonUI;
@@ -14,13 +14,25 @@
 public class MFUISystemannouncementItemNew 
 {
     /// <summary>
-    /// Number of Update steps before the label is removed.
+    /// Distance in label units that is scrolled before the label is removed.
     /// </summary>
     private const int TOP_Y = 80;
+    /// <summary>
+    /// Scroll speed in label units per second of real time.
+    /// </summary>
+    private const float SCROLL_SPEED = 60.0f;
+    /// <summary>
+    /// Longest time in seconds that one Update may scroll for, so a stall cannot skip the text.
+    /// </summary>
+    private const float MAX_STEP_TIME = 0.1f;
     private Talnenia.Net.SystemannouncementNotify m_Notiy = null;
+    // Whole units already applied to the label.
     private int m_Offset = 0;
     private bool m_SystemDel = false;
+    // Distance scrolled so far, including the fraction not yet applied to the label.
     private float m_Top = 0.0f;
+    private float m_LastTime = 0.0f;
+    private bool m_Scrolling = false;
     private int m_CharsPerSecond = 80;
     private float m_NextTime = Time.realtimeSinceStartup;
     private RichTextLabel m_LblSystemItem = null;
@@ -44,8 +56,9 @@
 
         m_Notiy = item;
         m_LblSystemItem.Visible = true;
-        // Scrolling starts 2 seconds after Init.
+        // The label holds still for 2 seconds. Scrolling starts with the first Update after that.
         m_NextTime = Time.realtimeSinceStartup + 2;
+        m_Scrolling = false;
     }
 
     public void Update()
@@ -55,19 +68,16 @@
             return;
         }
 
-        // The move is one unit per call and is not scaled by frame time, so scroll speed follows
-        // the frame rate.
-        bool IsTime = Time.realtimeSinceStartup >= m_NextTime ? true : false;
+        float now = Time.realtimeSinceStartup;
+        bool IsTime = now >= m_NextTime ? true : false;
         if (IsTime)
         {
-            float y = m_LblSystemItem.Y;
-            ++m_Top;
-            --y;
-            // m_Top is incremented before this check. Calls 1 to 79 each move the label up one
-            // unit, and call 80 removes it, so the label rises 79 units in total.
+            m_Top += GetScrollStep(now);
+            // m_Top is advanced before this check. The step that reaches TOP_Y removes the label
+            // without moving it, so the label rises 79 units at most.
             if (m_Top < TOP_Y)
             {
-                m_LblSystemItem.Y = y;
+                MoveLabel();
             }
             else
             {
@@ -94,6 +104,40 @@
     }
 
     /// <summary>
+    /// Distance to scroll for the real time since the previous scrolling Update. The first call
+    /// after Init only starts the clock, however long ago the delay ran out.
+    /// </summary>
+    private float GetScrollStep(float now)
+    {
+        if (!m_Scrolling)
+        {
+            m_Scrolling = true;
+            m_LastTime = now;
+            return 0.0f;
+        }
+
+        float elapsed = Mathf.Min(now - m_LastTime, MAX_STEP_TIME);
+        m_LastTime = now;
+        return elapsed * SCROLL_SPEED;
+    }
+
+    /// <summary>
+    /// Raises the label by the whole units reached since the last move.
+    /// </summary>
+    private void MoveLabel()
+    {
+        int offset = Mathf.FloorToInt(m_Top);
+        if (offset == m_Offset)
+        {
+            return;
+        }
+
+        // The move is relative, so a position set from outside during the scroll is kept.
+        m_LblSystemItem.Y -= offset - m_Offset;
+        m_Offset = offset;
+    }
+
+    /// <summary>
     /// 是否存在控件
     /// </summary>
     private bool IsItemExist()
